When an S16F27 control job command cannot be decoded, `decode` returns -1 and says nothing else. A wrong outer list, an unreadable CTLJOBID, CTLJOBCMD, CPNAME or CPVAL, and a bad parameter count all look the same, so whoever investigates has to take the raw message apart by hand. Each failure should state which item was at fault, what was read there and its format, both to the caller and in the trace output. A list value that breaks off inside should also show which child failed. Return values and decoded fields must stay as they are.

`decode` walks a fixed sequence of reads: the outer list of three, CTLJOBID, CTLJOBCMD, then a parameter list that holds either a CPNAME/CPVAL pair or nothing. Any read that goes wrong breaks out of the loop with `stat` still at -1. That is tidy control flow, but it folds six different failures into one number.

The information is there at the moment of failure and is then thrown away. The outer list check compares `get_list` with 3 inside the `if`, so the count that was really received is never stored. The same goes for the results of `get_text` and `get_num`. The parameter list does keep its count in `n`, but only to decide whether to break. After the return nobody can tell a list of two from a list that could not be read at all.

Two inputs show it. Take a message whose outer list has two entries. Today `decode` returns -1 with `cjid` empty, and that is all. Now take a correct outer list with CTLJOBID "CJ1", a readable command and a parameter list of one entry. Today that also returns -1, this time with `cjid` set to "CJ1". The only hint at the difference is a half-filled object, and that does not say the parameter count is wrong.

With the new lines the first message gives a text beginning "S16F27 decode: L,3: list of 2", followed by the format code found there. The second gives "S16F27 decode: parameter list (L,2 or L,0): list of 1", then the format code, then "CTLJOBID=CJ1". Both still return -1, and `cjid` and `cmd` hold exactly what they hold today.

I want the reason in two places. The first is a public string on the object, `err_text`, because the caller already holds the object and may want to show or forward the reason. The second is a line through `Trace.WriteLine`, because a caller can easily overlook a return code. The Eng4Monitor handler for this message, for one, puts `cjid` and `cmd` into its parameter array after decoding, so a person there would see partial values with no explanation.

The class already calls `DshDebug.OutLogN`, but the calls I know take two numbers, 16 and a small value such as 1, 0 or -1, and probably track object creation and disposal. Squeezing a failure reason into that second number would need a private code table and could upset whatever reads those values. `System.Diagnostics.Trace` carries plain text, is part of the standard library and leaves listeners to the application. Its calls are compiled only when the TRACE symbol is defined, which is another reason to keep the text on the object as well.

Returning different negative codes per failure is the other obvious route. I reject it because the documented result is 0 for normal and -1 for abnormal, and a caller may well compare with -1 directly. A number would also carry neither the count nor the format. The return value stays as it is, and the comment above the method now points to the text.

The format has to be taken before each read. `smsg.next` probably describes the item about to be consumed, so looking at it after a failed read could report the wrong item or nothing meaningful. That is why `next` is refreshed in front of every read. I print it in hexadecimal as a bare code rather than translating it to a name, since a table of names would be guesswork here. What `smsg.next` holds when the message ends early is something I still have to check; the text would simply show that value.

One helper, `set_err`, builds the text. It distinguishes a negative result, reported as a read error with its code, from a non-negative one, which can only come from the two list checks and is reported as a list of that many. It appends CTLJOBID when one has been read, so that a trace line can be tied to a control job. When the outer list or CTLJOBID itself fails, `cjid` is still empty because `clear` has just reset it, and the suffix is left out.

I leave the command number out of that suffix on purpose. `cmd` is reset to 0, so a 0 there would not tell whether the command was read or never reached. The item named in the text already settles how far decoding got, which is the more useful fact. For CPVAL I do include the parameter name, because by then `name` is filled and a failing value means little without it.

List values need one more step. `get_value` calls itself for each child of a list and turns any negative result into -1, so the code from the child and its position are lost before `decode` sees anything. I keep the return of -1 but trace the child number, the list length, the child's own result and its format from `sub_fmt`, which the recursive call fills in. For a CPVAL list of two whose second child returns -5, today's outcome is a bare -1; afterwards the trace holds "item list: child 2 of 2: read error -5" with the format, followed by the CPVAL line from `decode`.

With nested lists every level writes its own line, innermost first, so the lines read together give the path to the broken item. This helper is also used by `DshCj`, so a list that fails to read there will produce the same trace lines. That is a visible side effect, but only on a path that already fails, and the message names no particular command, so it is true wherever it appears.

Stale text is the main trap in keeping a reason on the object. Since `clear` runs at the top of `decode`, resetting `err_text` there means a successful decode after a failed one leaves it empty, and calling `clear` alone empties it too. Successful decoding writes nothing to the trace. Every new exit still goes through `break`, so the buffer allocated at the start is freed just as before.

A test should feed one message per failure point and check that the result is -1 and that `err_text` names the right item: outer list of two, unreadable CTLJOBID, unreadable CTLJOBCMD, parameter list of one, unreadable CPNAME and unreadable CPVAL. It should also check that messages with L,0 and with L,2 return 0 with an empty `err_text`, including when the same object has just failed. A listener attached to `Trace` can confirm one line per plain failure and the extra child line for a broken list value.

@@ -3,9 +3,11 @@
  * DshItemGet, the item readers that DshCj also uses. The get_ helpers take items from smsg one at
  * a time through HSMS.D_GetItem calls and write item values into a buffer of BUFF_SIZE bytes owned
  * by the caller. decode allocates that buffer, runs the reads in order and frees it at its single
- * exit.
+ * exit. A failed read in decode leaves its reason in err_text and in the trace output, and
+ * get_value traces the child at which a list could not be read.
  */
 using System;
+using System.Diagnostics;               // Trace
 using System.Runtime.InteropServices;   // DLL support
 using static ZalvaLin.DshItemGet;
 
@@ -22,6 +24,11 @@
         /// </summary>
         public  bool                para_flag = false;  // CPNAME, CPVAL の有無
         public  DshObjPara          obj_para;           // CPNAME, CPVAL
+        /// <summary>
+        /// Why the last decode returned -1: the item at fault, what was read and its format code.
+        /// Empty when the last decode succeeded.
+        /// </summary>
+        public  string              err_text = "";      // デコード異常の内容
 
         private bool                disposed = false;
 
@@ -55,16 +62,18 @@
         {   cjid = "";
             cmd = 0;
             para_flag = false;
+            err_text = "";
             // Drops the previous parameter, so decode reports only the current message's values.
             obj_para.free();
         }
 
         //*** S16F27 メッセージのデコード
         //* L,3 { <CTLJOBID>, <CTLJOBCMD>, L,2 { <CPNAME>, <CPVAL> } }   (パラメータ無しは L,0)
-        //* 戻り値 : 0 正常, -1 異常
+        //* 戻り値 : 0 正常, -1 異常 (異常の内容は err_text とトレースに出力)
         public int decode(ref DSHMSG smsg)
         {   int         n, size;
             int         fmt = 0;
+            int         next;           // format of the item about to be read, for set_err
             int         stat = -1;
             string      name = "";
             IntPtr      ptr;
@@ -72,28 +81,73 @@
             clear();
             ptr = Marshal.AllocCoTaskMem(BUFF_SIZE);
             HSMS.D_InitItemGet(ref smsg);
-            // Runs at most once; each failed read breaks to the FreeCoTaskMem, leaving stat at -1.
+            // Runs at most once; each failed read is reported by set_err and breaks to the
+            // FreeCoTaskMem, leaving stat at -1. next is taken before each read, because the read
+            // moves smsg on.
             for( ; ; )
-            {   if(get_list(ref smsg) != 3) break;
-                if(get_text(ref smsg, ptr, ref cjid) < 0) break;
-                if(get_num(ref smsg, ptr, ref cmd) < 0) break;
-
+            {   next = smsg.next;
+                n = get_list(ref smsg);
+                if(n != 3)
+                {   set_err("L,3", n, next);
+                    break;
+                }
+                next = smsg.next;
+                n = get_text(ref smsg, ptr, ref cjid);
+                if(n < 0)
+                {   set_err("CTLJOBID", n, next);
+                    break;
+                }
+                next = smsg.next;
+                n = get_num(ref smsg, ptr, ref cmd);
+                if(n < 0)
+                {   set_err("CTLJOBCMD", n, next);
+                    break;
+                }
+
+                next = smsg.next;
                 n = get_list(ref smsg);
                 // n == 2 reads one CPNAME/CPVAL pair and n == 0 means none; any other count,
                 // including a negative read error, fails.
                 if(n == 2)
-                {   if(get_text(ref smsg, ptr, ref name) < 0) break;
+                {   next = smsg.next;
+                    size = get_text(ref smsg, ptr, ref name);
+                    if(size < 0)
+                    {   set_err("CPNAME", size, next);
+                        break;
+                    }
+                    next = smsg.next;
                     size = get_value(ref smsg, ptr, ref fmt);
-                    if(size < 0) break;
+                    if(size < 0)
+                    {   set_err("CPVAL of " + name, size, next);
+                        break;
+                    }
                     obj_para.set_para(name, fmt, size, ptr);
                     para_flag = true;
                 }
-                else if(n != 0) break;
+                else if(n != 0)
+                {   set_err("parameter list (L,2 or L,0)", n, next);
+                    break;
+                }
                 stat = 0;
                 break;
             }
             Marshal.FreeCoTaskMem(ptr);
             return stat;
+        }
+
+        //* デコード異常の内容を err_text に残し, トレースに出力する
+        //* item : 異常のアイテム, n : 読み出しの戻り値, next : 読み出し前のフォーマット
+        private void set_err(string item, int n, int next)
+        {   string      read;
+
+            // Only the list checks fail with n >= 0, and n is then the count that was received.
+            if(n < 0) read = "read error " + n.ToString();
+            else      read = "list of " + n.ToString();
+
+            err_text = "S16F27 decode: " + item + ": " + read + ", format 0x" + next.ToString("X2");
+            // Still empty when the failure came before or at CTLJOBID.
+            if(!string.IsNullOrEmpty(cjid)) err_text += ", CTLJOBID=" + cjid;
+            Trace.WriteLine(err_text);
         }
     }   // class DshCjCmd
 
@@ -126,7 +180,14 @@
             // returns 2 with fmt set to ICODE_L and ptr holding 2.
             n = get_list(ref smsg);
             for(i = 0; i < n; i++)
-            {   if(get_value(ref smsg, ptr, ref sub_fmt) < 0) return -1;
+            {   int     ret = get_value(ref smsg, ptr, ref sub_fmt);
+                if(ret < 0)
+                {   // The caller only gets -1, so the child's position and result are traced here.
+                    // Nested lists give one line per level, innermost first.
+                    Trace.WriteLine("item list: child " + (i + 1).ToString() + " of " + n.ToString()
+                        + ": read error " + ret.ToString() + ", format 0x" + sub_fmt.ToString("X2"));
+                    return -1;
+                }
             }
             if(n >= 0) Marshal.WriteInt32(ptr, n);
             return n;
